The explorer maze only comes out right when Width − 1 and Height − 1 are exact multiples of the chunk size. With other sizes, the spare rows and columns past the last chunk line are left open. For example, with Height 23 and chunk 4, row 21 becomes an open corridor under every bottom chunk, which joins them all and creates loops. A side shorter than one chunk makes generation throw.

The last chunk row and column should stretch to the border so that any size gives a proper maze. Sizes that already fit must give exactly the same maps as today.

Generate works out the chunk grid as (Height − 1) / chunk rows and (Width − 1) / chunk columns. It then places walls from fixed multiples of chunk. The outer border is walled, and a post goes wherever `i % chunk == 0 && j % chunk == 0`. AddWall draws each segment from `row * wallStep`, `(row + 1) * wallStep` and the matching column expressions. This only matches the real map edge when Height − 1 is a multiple of chunk. In that case the last chunk line lands on row Height − 1, which the border loop already walls.

When the size does not fit, the integer division drops the remainder. Take Height 23 with chunk 4. chunkHeight is 22 / 4 = 5, so the chunk rows use lines 0, 4, 8, 12, 16 and 20, and the border is row 22. The neighbour loop never walls the south side of the last chunk row because of `i < chunkHeight - 1`. That is right only if row 20 is the border. Here row 20 gets posts at multiples of 4 and nothing else. Row 21 gets walls only in its first and last columns, since 21 is not a multiple of 4.

So in that map, every bottom chunk opens through the gaps in row 20 into a corridor along row 21. The East and West segments between bottom chunks cover only rows 17 to 19, so the corridor runs under them. The result links all bottom chunks to each other no matter what the walk did, which brings in loops and shortcuts. Columns have the same problem on the right edge.

With Height 22, the spare row is row 21, which is the border. Row 20 then gets open gaps between posts, and each gap belongs to one chunk. That adds no loop, but it leaves a useless one-cell nub under every bottom chunk.

The other end of the range fails hard. If Height − 1 is less than chunk, chunkHeight is 0. `random.Next(0, 0)` returns 0, and `logicMap[chunkRow, chunkColumn]` on an array with zero rows throws IndexOutOfRangeException. A map of height 3 with chunk 4 cannot be generated at all.

I want the chunk grid to cover the whole map. Every chunk line stays at a multiple of chunk, except the last one, which moves to the border at size − 1. The final chunk row or column then takes up whatever is left over. For Height 23 the row lines become 0, 4, 8, 12, 16 and 22, and the last chunk row's interior is rows 17 to 21. Nothing outside the chunk grid remains, so no corridor can appear.

I considered two other ways to fix this. The first is to wall the spare band solid. That keeps the modulo arithmetic but leaves a thick dead wall along two sides. It also wastes up to chunk − 1 rows and columns that the caller asked for. The second is to shrink the map to the largest size that fits. That changes Width and Height, which callers probably read back and rely on. Stretching the last chunk keeps the requested size and keeps every cell in play.

To do this, I compute two arrays of line positions, one for rows and one for columns, right after the chunk counts, using a small static helper. The helper fills entries 0 through chunkCount − 1 with `i * chunk` and sets the final entry to `size − 1`. Since chunkCount * chunk ≤ size − 1, the next-to-last line is always strictly below the last one, so the lines stay strictly increasing.

The chunk counts become `Math.Max(1, …)`. A side too short for a whole chunk then gets one chunk that spans it instead of throwing. For a side of 3 with chunk 4, the lines are 0 and 2, and row 1 is the interior. System is already imported for Math.Abs, so no new using is needed.

Three spots then switch from `chunk` arithmetic to these arrays. The post placement splits into two loops. The existing loop keeps the outer border, and a new loop puts a post at every crossing of a row line with a column line. The four AddWall calls pass the two arrays instead of chunk. AddWall itself reads its segment bounds from the arrays. For example, North fills row `rowLines[row]` from `columnLines[column] + 1` up to but not including `columnLines[column + 1]`. The other sides follow the same pattern. AddWall is private, so changing its signature touches no caller.

The neighbour test on Orders stays as it is. The walk only moves to unvisited chunks and only backtracks when none are left, so it is a depth-first search. In such a search, every pair of neighbouring chunks that the walk did not link is an ancestor and a descendant at least two steps apart. On a grid the depth difference is odd as well, so it is at least three. An Order difference of exactly one therefore still means a real link, whatever the chunk sizes are.

Sizes that already fit must not change at all. When (Height − 1) % chunk == 0, the last line `size − 1` equals `chunkCount * chunk`, so each array holds exactly the old multiples. Posts and segments land on the same cells. chunkHeight and chunkWidth are unchanged too, so `random` is called the same number of times with the same bounds. The same seed therefore gives the same map. For Height 21 with chunk 4, the lines are 0, 4, 8, 12, 16 and 20 before and after.

For Height 23, Width 23 and chunk 4, the map changes from a grid with open corridors in row 21 and column 21 to a 5 by 5 chunk grid. Its last row and column of chunks have five-cell interiors, and every inner segment reaches the border.

Some comments become false and need fixing: the file header, the comment on the chunk computation, the comment on post placement, and the AddWall summary, whose worked example I restate in terms of lines. OptimizeMap needs no change, because it reads only IsWall.

A test should generate maps with Height and Width one or two cells past a chunk multiple. It should check that no row or column outside the chunk lines is open across its whole length. It should also check that the openings between chunks number exactly chunk count minus one, which means the maze is a spanning tree. A second test should fix the seed for a fitting size and confirm that the cells match today's output. A third should check that a height smaller than one chunk returns a map instead of throwing.

@@ -3,7 +3,9 @@
  * pairs the walk did not link. Each chunk's Order records its depth on the walk, and PrevCell lets
  * a dead end step back. After the walk, the map draws an outer border and a wall post at every
  * chunk corner. It adds a wall segment between each pair of neighbouring chunks whose Orders do
- * not differ by exactly one. OptimizeMap then records neighbour flags for every cell.
+ * not differ by exactly one. When the size leaves cells over, the last chunk row and column
+ * stretch to the border, so no stray strip is left open. OptimizeMap then records neighbour
+ * flags for every cell.
  */
 using System.Collections.Generic;
 using System;
@@ -36,9 +38,14 @@
         private void Generate(int chunk, int maxDirectionCounter)
         {
             // Chunks sit between wall lines one chunk apart. A height of 21 with chunk 4 gives 5
-            // chunk rows, with walls on rows 0, 4, 8, 12, 16 and 20.
-            int chunkHeight = (Height - 1) / chunk;
-            int chunkWidth = (Width - 1) / chunk;
+            // chunk rows, with walls on rows 0, 4, 8, 12, 16 and 20. Spare rows or columns that do
+            // not make a whole chunk join the last chunk row or column, so a height of 23 keeps 5
+            // chunk rows with walls on rows 0, 4, 8, 12, 16 and 22. A side too short for one chunk
+            // still gets a single chunk that spans it.
+            int chunkHeight = Math.Max(1, (Height - 1) / chunk);
+            int chunkWidth = Math.Max(1, (Width - 1) / chunk);
+            int[] rowLines = GetWallLines(chunkHeight, chunk, Height);
+            int[] columnLines = GetWallLines(chunkWidth, chunk, Width);
 
             BacktrackCell[,] logicMap = new BacktrackCell[chunkHeight, chunkWidth];
             for (int i = 0; i < chunkHeight; i++)
@@ -120,12 +127,21 @@
             {
                 for (int j = 0; j < Width; j++)
                 {
-                    // Outer border plus a post wherever a row and a column are both multiples of
-                    // chunk.
-                    if (i == 0 || i == Height - 1 || j == 0 || j == Width - 1 || (i % chunk == 0 && j % chunk == 0))
+                    // Outer border.
+                    if (i == 0 || i == Height - 1 || j == 0 || j == Width - 1)
                     {
                         _cells[i, j].IsWall = true;
                     }
+                }
+            }
+
+            // A post wherever a row line crosses a column line, including the stretched last lines
+            // that lie on the border.
+            for (int i = 0; i < rowLines.Length; i++)
+            {
+                for (int j = 0; j < columnLines.Length; j++)
+                {
+                    _cells[rowLines[i], columnLines[j]].IsWall = true;
                 }
             }
 
@@ -141,64 +157,80 @@
                     {
                         // A shared side is checked from both chunks, so it may be walled twice.
                         // Setting IsWall again changes nothing.
-                        AddWall(Direction.North, i, j, chunk);
+                        AddWall(Direction.North, i, j, rowLines, columnLines);
                     }
                     // East.
                     if (j < chunkWidth - 1 && Math.Abs(tempBacktrackCell.Order - logicMap[i, j + 1].Order) != 1)
                     {
-                        AddWall(Direction.East, i, j, chunk);
+                        AddWall(Direction.East, i, j, rowLines, columnLines);
                     }
                     // South.
                     if (i < chunkHeight - 1 && Math.Abs(tempBacktrackCell.Order - logicMap[i + 1, j].Order) != 1)
                     {
-                        AddWall(Direction.South, i, j, chunk);
+                        AddWall(Direction.South, i, j, rowLines, columnLines);
                     }
                     // West.
                     if (j > 0 && Math.Abs(tempBacktrackCell.Order - logicMap[i, j - 1].Order) != 1)
                     {
-                        AddWall(Direction.West, i, j, chunk);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the cells strictly between two corner posts on the given side of a chunk. For
-        /// chunk row 1, column 2, step 4, North walls row 4, columns 9 to 11.
-        /// </summary>
-        private void AddWall(Direction direction, int row, int column, int wallStep)
+                        AddWall(Direction.West, i, j, rowLines, columnLines);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the wall lines along one side, one chunk apart from 0. The last line always sits
+        /// on the border, so the final chunk takes any cells left over. For 5 chunks of 4 on a side
+        /// of 23 the lines are 0, 4, 8, 12, 16 and 22.
+        /// </summary>
+        private static int[] GetWallLines(int chunkCount, int chunk, int size)
+        {
+            int[] lines = new int[chunkCount + 1];
+            for (int i = 0; i < chunkCount; i++)
+            {
+                lines[i] = i * chunk;
+            }
+            lines[chunkCount] = size - 1;
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills the cells strictly between two corner posts on the given side of a chunk. With
+        /// lines every 4 cells, North for chunk row 1, column 2 walls row 4, columns 9 to 11.
+        /// </summary>
+        private void AddWall(Direction direction, int row, int column, int[] rowLines, int[] columnLines)
         {
             switch (direction)
             {
                 case Direction.North:
                     {
-                        for (int i = column * wallStep + 1; i < (column + 1) * wallStep; i++)
-                        {
-                            _cells[row * wallStep, i].IsWall = true;
+                        for (int i = columnLines[column] + 1; i < columnLines[column + 1]; i++)
+                        {
+                            _cells[rowLines[row], i].IsWall = true;
                         }
                         break;
                     }
                 case Direction.East:
                     {
-                        for (int i = row * wallStep + 1; i < (row + 1) * wallStep; i++)
-                        {
-                            _cells[i, (column + 1) * wallStep].IsWall = true;
+                        for (int i = rowLines[row] + 1; i < rowLines[row + 1]; i++)
+                        {
+                            _cells[i, columnLines[column + 1]].IsWall = true;
                         }
                         break;
                     }
                 case Direction.South:
                     {
-                        for (int i = column * wallStep + 1; i < (column + 1) * wallStep; i++)
-                        {
-                            _cells[(row + 1) * wallStep, i].IsWall = true;
+                        for (int i = columnLines[column] + 1; i < columnLines[column + 1]; i++)
+                        {
+                            _cells[rowLines[row + 1], i].IsWall = true;
                         }
                         break;
                     }
                 case Direction.West:
                     {
-                        for (int i = row * wallStep + 1; i < (row + 1) * wallStep; i++)
-                        {
-                            _cells[i, column * wallStep].IsWall = true;
+                        for (int i = rowLines[row] + 1; i < rowLines[row + 1]; i++)
+                        {
+                            _cells[i, columnLines[column]].IsWall = true;
                         }
                         break;
                     }
